A dead player is meant to stay frozen until the respawn, but it can still drift. After a damage hit, leftover sideways speed keeps moving the body for several physics steps. A death during the short lockout after a wall jump keeps pushing it at full move speed. Jump keys also still register while dead. On respawn, wall and jump state from before the death carries over, so a player who died clinging to a wall can come back unable to walk toward that side. Death should stop all movement at once, and respawn should start clean.

The death state is spread across three places. The damage trigger sets dead, zeroes gravityScale and schedules restartPlayer. Update's dead block zeroes velocity and gravity and sets rawDirection to 0 every frame. FixedUpdate only skips reading the horizontal axis while dead, and still writes a horizontal velocity from aceleracion every physics step. Because FixedUpdate runs right before the physics step and Update only runs afterwards, whatever FixedUpdate writes actually moves the body before Update can zero it again.

Outside the lockout this gives a decaying slide. Say the player is running right with aceleracion at 1 and moveForce 5, and touches damage. Update sets rawDirection to 0. The next FixedUpdate lerps aceleracion to 0.8 and writes an x speed of 4, then 3.2, and so on. With a 0.02 step that adds up to roughly 0.1 × (0.8 + 0.64 + …) ≈ 0.4 units of drift for a body that is supposed to be frozen. The existing comment in the dead block even describes this decay as intended, but it is really a leak.

Inside the lockout it is worse. In that branch FixedUpdate copies aceleracion back into rawDirection and writes rawDirection × moveForce without any smoothing. Update keeps zeroing rawDirection, and FixedUpdate keeps restoring it from aceleracion, which stays at 1 or -1. So a player killed within 0.4 s of a wall jump is pushed sideways at full moveForce until the lockout ends, up to about 2 units with moveForce 5.

The jump input paths ignore dead entirely. The wall jump sets aceleracion to ±1 and timeIniJump to Time.time + 0.4. While dead, that triggers exactly the lockout push above. The ground jump and the held jump set velocity upward before the dead block zeroes it in the same Update. So they do not move the body, but they still flip isJumping to true and reset or count down jumpTimeCounter. The extra-jump counter likewise sets isJumping while dead.

restartPlayer only restores the position, gravity, facing, the blood particle and the dead flag. directionWall is cleared only in the airborne branch of Update, in OnCollisionExit2D for climableWall, and never in the grounded branch. A player who dies clinging to a right-hand wall therefore respawns with directionWall still "right". If the respawn point is on the ground, FixedUpdate keeps zeroing any positive aceleracion until the player next goes airborne. aceleracion, timeIniJump, isJumping, jumpTimeCounter, isTouchingWall and firstEnterWall also survive the death.

The cleanest fix is to make FixedUpdate itself respect death. It should return early while dead, after zeroing rawDirection, aceleracion and the body's velocity, and after clearing timeIniJump so no lockout outlives the death. I could instead zero velocity in the damage trigger, but that only covers the first step; FixedUpdate would write the speed again on the next one. I could also make Update's dead block zero aceleracion, but Update runs after the physics step, so one step of movement would still slip through. Stopping the writer is the only place that closes the gap every step. With the early return in place, the inner `if (!dead)` around the axis read becomes redundant, and I drop it.

The jump paths get an explicit `!dead` guard: the wall jump, the extra-jump counter, the ground jump and the held jump. Even though the early return already neutralises the wall jump's push, I don't want a dead player queuing a wall jump or leaving isJumping set. Since isJumping is public state that the tests read, it should not flip while dead.

restartPlayer then clears the carried-over state: velocity, aceleracion, timeIniJump, isJumping, jumpTimeCounter, isTouchingWall, directionWall and firstEnterWall, all before dead goes back to false. Zeroing velocity there costs nothing, since the dead block has already been zeroing it. It also guards against a frame where restart and a physics step interleave. The comment in Update's dead block that talks about aceleracion decaying becomes false, so I rewrite it. The held-jump comment also gets a note that a dead player gets no rise.

A few edge cases are worth a look. The facing update at the end of FixedUpdate is skipped while dead; outside the lockout rawDirection would be 0 there anyway, so before, facing changed during death only inside the lockout, where rawDirection copied aceleracion. restartPlayer still forces direction to true. Teleporting is untouched; it has its own kinematic, unsimulated path. Gravity handling while dead stays as it is, because the dead block still sets it to 0 at the end of every Update.

A test should kill the player right after a wall jump and check that the body's x position does not change across several physics steps. Another should kill it while holding right at full speed and check the same. A third should kill it while clinging to a right wall, respawn it on the ground, and check that directionWall is empty, isTouchingWall and isJumping are false, and that holding right gives a positive x velocity.

@@ -87,14 +87,22 @@
     private void FixedUpdate()
     {
 
+        // While dead nothing drives the body: the smoothed input and any wall-jump lockout are
+        // dropped at once, so no leftover speed is written before the physics step.
+        if (dead)
+        {
+            rawDirection = 0;
+            aceleracion = 0;
+            timeIniJump = 0;
+            body2D.velocity = Vector2.zero;
+            return;
+        }
+
         // Outside the wall-jump lockout the keys drive movement; inside it, the 1 or -1 set by the
         // wall jump keeps pushing away from the wall.
         if (timeIniJump < Time.time)
         {
-            if (!dead)
-            {
-                rawDirection = Input.GetAxisRaw("Horizontal");
-            }
+            rawDirection = Input.GetAxisRaw("Horizontal");
             // Moves 20% of the way to the input each physics step: from 0 with input 1 it goes
             // 0.2, 0.36, 0.488 and so on.
             aceleracion = Mathf.Lerp(aceleracion, rawDirection, 0.2f);
@@ -331,7 +339,8 @@
 
 
             //detecta el salto contra los muros
-            if (Input.GetKeyDown(KeyCode.Space))
+            // A dead player cannot wall jump, so no push or lockout is queued for FixedUpdate.
+            if (Input.GetKeyDown(KeyCode.Space) && !dead)
             {
                 // A wall jump launches away from the wall with four times jumpForce sideways and
                 // points aceleracion the same way.
@@ -358,7 +367,8 @@
 
         }
         //contador para salto extra ------------
-        if (Input.GetKey(KeyCode.Space)&& isTouchingWall)
+        // Jump input is ignored while dead, so isJumping and the counters stay as they are.
+        if (Input.GetKey(KeyCode.Space)&& isTouchingWall && !dead)
         {
             pressJump += jumpTime * Time.deltaTime;
             isJumping = true;
@@ -366,7 +376,7 @@
 
 
         //salto ----------
-        if (isGrounded && Input.GetKeyDown(KeyCode.Space))
+        if (isGrounded && Input.GetKeyDown(KeyCode.Space) && !dead)
         {
             // A ground jump sets velocity straight up, which clears the x speed until the next
             // FixedUpdate writes it again.
@@ -378,8 +388,8 @@
  
         // Holding Space keeps the upward speed at jumpForce for up to jumpTime seconds; e.g.
         // jumpTime 0.25 gives a quarter second of steady rise before isJumping turns off, and
-        // releasing Space ends it sooner.
-        if (Input.GetKey(KeyCode.Space) && isJumping && !isTouchingWall )
+        // releasing Space ends it sooner; a dead player gets no rise.
+        if (Input.GetKey(KeyCode.Space) && isJumping && !isTouchingWall && !dead)
         {
             if (jumpTimeCounter > 0)
             {
@@ -416,8 +426,8 @@
         //controla si esta muerto
         if (dead)
         {
-            // Dead holds the body still every frame and zeroes rawDirection, so FixedUpdate's
-            // smoothing decays aceleracion toward zero.
+            // Dead holds the body still every frame and zeroes rawDirection; FixedUpdate also
+            // zeroes aceleracion and writes no speed, so nothing moves the body between frames.
             aniState = 10;
             body2D.velocity = Vector2.zero;
             body2D.gravityScale = 0;
@@ -593,7 +603,17 @@
         // Respawns at posIni, the start or the last teleport target; clearing dead afterwards lets
         // FixedUpdate read input again and Update return to normal states.
         this.transform.position = posIni;
+        this.body2D.velocity = Vector2.zero;
         this.body2D.gravityScale = gravity;
+        // Movement and wall state from before the death does not carry over: no leftover
+        // smoothed input, lockout, held jump or blocked side.
+        aceleracion = 0;
+        timeIniJump = 0;
+        isJumping = false;
+        jumpTimeCounter = 0;
+        this.isTouchingWall = false;
+        this.directionWall = string.Empty;
+        firstEnterWall = false;
         this.dead = false;
     }
 }
